The lock/unlock helper claims that locking and unlocking the UI session are serialized, but the query that can also unlock the session ignores that serialization. It reads whether the session is locked and then may unlock it, and another thread can lock or unlock the session in between. The result can be an exception on a session that is already unlocked, or a returned state that no longer holds. The query-and-unlock has to be one step with respect to locking and unlocking. The header and lock comments must describe what is actually protected.

The helper keeps one static object, UILock, and both LockUI and UnLockUI take it before they touch the session. The file header says this means the two don't interleave, and the field's summary says the object serializes LockUI and UnLockUI across threads. IsUILocked is the third member that changes session state, and it takes no lock at all. It reads SalAccess.GetConnection.IsLocked into a local. If that value is true and unlockByThisQuery is set, it calls UnlockSession, then returns the value it read.

That read followed by the unlock is a check-then-act sequence, and nothing makes it atomic. The documented contract is that true with unlockByThisQuery set means the session was locked and has now been unlocked. That only holds if no other thread changes the lock state between the read and the unlock. LockUI and UnLockUI only exclude each other, so either can run inside that window.

Here is a concrete interleaving under the present lines. Thread A calls IsUILocked(true) and reads IsLocked as true. Before A reaches UnlockSession, thread B calls UnLockUI, takes UILock, and unlocks the session. A then calls UnlockSession on a session that is already unlocked. IsUILocked has no try/catch, so if the connection rejects that call, the exception escapes to A's caller even though the session is exactly as A wanted it. The other direction is also possible. A reads true, B's LockUI sets the client app name and locks, and A's unlock silently undoes B's lock while B believes the UI is locked.

I know from the program that the detector code calls IsUILocked(true) to free the UI for its work and later calls LockUI to restore it. So this path does run in practice, and the lock/unlock pair it depends on is exactly the state that can change under it.

The fix is to run the body of IsUILocked inside lock (UILock), the same object the other two members use. Under the new lines, the interleaving above becomes sequential. If A gets the lock first, A reads true, unlocks, returns true, and releases the lock. B's UnLockUI then runs and calls UnlockSession on an unlocked session. If that fails, UnLockUI already logs and swallows the exception, so nothing escapes to a caller. If B gets the lock first, B unlocks, and then A reads false, does not call UnlockSession, and returns false. That is also the correct answer for the state A observed. In both orders, the returned value and the session state agree.

I considered other ways. I could re-read IsLocked right before unlocking, or wrap the unlock in a try/catch and swallow the failure the way the other two members do. Re-reading only narrows the window, it does not close it. Swallowing would change what callers see today, because an unlock failure now propagates out of IsUILocked, and a caller that relies on the exception would suddenly get true for a session that may still be locked. Taking the existing lock closes the window and leaves the exception behaviour alone. C# releases the monitor when an exception leaves a lock block, so a failing UnlockSession cannot leave UILock held.

Monitor locks are reentrant on the same thread, so a thread that already holds UILock can still call IsUILocked without deadlocking. None of these members calls another, so no new nesting appears. The cost is that a thread calling IsUILocked may briefly wait for a concurrent LockUI or UnLockUI. Those calls already serialize against each other on the same object, so that wait is acceptable.

This does not guard the span between a caller's IsUILocked(true) and its later LockUI. Another thread can still act in that gap. That is a protocol across two calls, and the helper cannot enforce it without a new API. What this fix guarantees is narrower and matches the documented contract. The value returned describes the state the session was in at the moment this query, and only this query, acted on it.

Two comments become false or incomplete and need correcting. The file header should say that IsUILocked takes the same lock, so its read and any unlock it triggers happen as one step relative to LockUI and UnLockUI. It should also still note that IsUILocked may unlock as a side effect and, unlike the other two, lets exceptions through. The UILock summary should list all three members. IsUILocked's own summary should state that the read and unlock happen under that lock. Return values, log texts and the exception behaviour otherwise stay as they are.

A test should use a fake connection whose UnlockSession throws when the session is already unlocked and which records the order of calls. It should start IsUILocked(true) and UnLockUI concurrently, with a hook inside the fake's IsLocked getter that pauses the first thread, and assert three things. IsUILocked never throws. UnlockSession is never called from IsUILocked while the session is unlocked. The returned value is true only when IsUILocked itself performed the unlock. A second case should run LockUI in the paused window and check that the session ends locked, or that IsUILocked returned true, never a silently undone lock with false returned.

@@ -1,9 +1,10 @@
 /*
  * Wraps beam and session calls: setting the horizontal field width with failures logged rather
  * than thrown, reading landing energy with a fallback to high voltage, and querying, locking and
- * unlocking the connection's session. LockUI and UnLockUI share one static lock object, so the two
- * don't interleave on this helper, and both log and swallow exceptions. IsUILocked can unlock the
- * session as a side effect.
+ * unlocking the connection's session. LockUI, UnLockUI and IsUILocked share one static lock object,
+ * so none of them interleave on this helper. LockUI and UnLockUI log and swallow exceptions.
+ * IsUILocked can unlock the session as a side effect; its read of the lock state and that unlock
+ * happen as one step with respect to LockUI and UnLockUI, and its exceptions still propagate.
  */
 using System;
 using AutoFunctionLibrarySem.Infrastructure;
@@ -16,7 +17,8 @@
     internal static class BeamStateHelper
     {
         /// <summary>
-        /// Serializes LockUI and UnLockUI across threads.
+        /// Serializes LockUI, UnLockUI and IsUILocked across threads, so no lock or unlock can slip in
+        /// between the state read by IsUILocked and the unlock it may trigger.
         /// </summary>
         private static readonly object UILock = new object();
 
@@ -66,14 +68,19 @@
 
         /// <summary>
         /// Returns the state read before any unlock, so true with unlockByThisQuery set means the
-        /// session was locked and has now been unlocked.
+        /// session was locked and has now been unlocked. The read and the unlock run under the same
+        /// lock as LockUI and UnLockUI, so another thread cannot lock or unlock the session between
+        /// them and leave the returned state stale.
         /// </summary>
         public static bool IsUILocked(bool unlockByThisQuery)
         {
-            var isLocked = SalAccess.GetConnection.IsLocked;
-            if (isLocked && unlockByThisQuery)
-                SalAccess.GetConnection.UnlockSession();
-            return isLocked;
+            lock (UILock)
+            {
+                var isLocked = SalAccess.GetConnection.IsLocked;
+                if (isLocked && unlockByThisQuery)
+                    SalAccess.GetConnection.UnlockSession();
+                return isLocked;
+            }
         }
 
         public static void LockUI()
